When logging starts up, nothing records which of the two possible NLog configuration files was used, and the error for a missing configuration does not say where we looked. Have the log state the file in use and the error message name every path tried, so a faulty installation can be diagnosed.

InitializeLogging looks for NLog.EaAddin.config in the application base directory and falls back to NLog.EaAddin.dll.nlog. The choice lives only in the local nlogConfigPath, which is overwritten when the first file is absent, so the preferred path is gone by the time the exception is built. On success nothing is written about the choice either. If both files are present the first one wins silently, and someone editing the other has no hint why their changes do nothing.

I keep both candidate paths in their own locals and leave the selection order alone. The success entry goes through SystemLogger at Info level, directly after ReconfigExistingLoggers, because after that call the logger has the loaded targets. I prefer that spot to the end of the branch: if handing over the logger factory fails, the log still shows which configuration was active. Info rather than Warn suits it, since the fallback is a supported location. A configuration whose rules drop Info for this logger will not show the entry, which I accept.

For the failure there is no configured log to write to, so the exception has to carry the details. Its type stays FileNotFoundException, and its FileName stays the fallback path as today, so a handler reading either is unaffected; only the message grows. FileName holds a single path, which is why both belong in the message.

Take a base directory of C:\Addin\ with neither file in it. Today the message is "Log configuration was not found, initialization of logging failed." with no path, and FileName is C:\Addin\NLog.EaAddin.dll.nlog, which hides that the .config file was tried first. Afterwards the same sentence is followed by both full paths. With only the .dll.nlog file there, today nothing is recorded, and afterwards an Info entry names that path. A test should pin both paths in the message, the unchanged FileName, and the entry for each candidate.

@@ -33,10 +33,12 @@
     public static void InitializeLogging()
     {
         var dir = AppContext.BaseDirectory;
-        var nlogConfigPath = Path.Combine(dir, "NLog.EaAddin.config");
+        var preferredConfigPath = Path.Combine(dir, "NLog.EaAddin.config");
+        var fallbackConfigPath = Path.Combine(dir, "NLog.EaAddin.dll.nlog");
+        var nlogConfigPath = preferredConfigPath;
         if (!File.Exists(nlogConfigPath))
         {
-            nlogConfigPath = Path.Combine(dir, "NLog.EaAddin.dll.nlog");
+            nlogConfigPath = fallbackConfigPath;
         }
 
         if (File.Exists(nlogConfigPath))
@@ -47,6 +49,9 @@
             // Loggers obtained before this point, such as SystemLogger, are switched to the new
             // configuration.
             LogManager.ReconfigExistingLoggers();
+            // Written as soon as the targets are active, so the log shows which of the two possible
+            // files is in effect even if a later step fails.
+            SystemLogger.Info($"NLog configuration loaded from: {nlogConfigPath}");
 
             // Runs only after NLog is configured, so the factory handed to AlraNexConfiguration
             // writes to the loaded targets.
@@ -54,7 +59,12 @@
         }
         else
         {
-            throw new FileNotFoundException("Log configuration was not found, initialization of logging failed.", nlogConfigPath);
+            // No log is available here and FileName holds a single path only, so the message names
+            // every location that was tried.
+            throw new FileNotFoundException(
+                "Log configuration was not found, initialization of logging failed. " +
+                $"Searched for: '{preferredConfigPath}', '{fallbackConfigPath}'.",
+                nlogConfigPath);
         }
     }
 
